Loading the profile table gets disproportionately slow as profiles and permissions grow. For every profile row the whole permission list is walked again, so the work is the number of profiles times the number of permissions. The cost of attaching permissions should instead grow with the two counts added together, and the permission sequence should be read only once per table load. Every profile must still end up with the same permissions in the same order, in a list of its own, and the existing public methods must keep working for their callers. Permissions that belong to no loaded profile are still left out.

CreateProfilesFromTable loops over the rows and hands each one, together with the complete permission sequence, to CreateProfileFromRow. That method converts the columns and then runs a foreach over every permission, keeping those whose ProfileId equals dbId. The comment above the loop already admits the price: n profiles and m permissions cost n times m comparisons. Nothing learned while serving one row is kept for the next, so the same ids are read and compared over and over.

The information each row needs is simply the set of permissions filed under one integer, and that does not depend on the row being converted. So the natural shape is to walk the permissions once before the row loop, build a dictionary from profile id to list of permissions, and let each row do a single lookup. The cost becomes one step per permission plus one lookup per profile, plus copying the permissions that match. I want the grouping in a private helper, GroupRestrictionsByProfile, and the row conversion in a private method, CreateProfileFromGroups, that takes the groups instead of the raw sequence.

A small example makes the difference concrete. Take three profile rows with ids 1, 2 and 3, and four permissions whose ProfileId values are, in order, 2, 1, 2 and 9. Today each row compares against all four, which is 12 comparisons. Profile 1 gets the second permission, profile 2 gets the first and third, profile 3 gets an empty list, and the one with id 9 goes nowhere. With grouping, four permissions are filed under the keys 2, 1 and 9, and three lookups follow. The resulting lists are identical, and the group under 9 is never asked for, so that permission is dropped exactly as before. At 200 profiles and 5,000 permissions the contrast is a million comparisons against 5,000 filings and 200 lookups.

Order matters here, because today's scan appends matches in the order of the incoming sequence. The grouping walks that same sequence from front to back and appends to the list for each id, so the relative order inside one id is preserved. The dictionary's own ordering is irrelevant, since I only ever look keys up and never enumerate them. Profiles themselves still come out in row order, because the loop over table.Rows stays as it is.

The less obvious point is list ownership. At present every call creates a new List<Permission>, so even two rows carrying the same id receive separate lists with the same contents. If I passed the grouped list straight to the SynchronizationProfile constructor, those two profiles could share one instance, and a later addition to one might show up in the other. Whether the constructor copies its argument would have to be checked, and I would rather not depend on it. So each row still starts with a fresh list and copies its group into it with AddRange. When no group exists, the fresh list simply stays empty, which is what a profile without permissions gets now.

CreateProfileFromRow is public and takes an IEnumerable<Permission>, so its signature has to survive. I considered leaving its own scan in place, but then the rule for matching permissions to profiles would live in two forms that could drift apart. Instead it groups the sequence it receives and passes the result to the shared private method. For a single row that is still one walk over the permissions, with some extra allocation for groups that are not used. That seems acceptable for a one-off call, and the table load no longer goes through it.

I also thought about keeping the grouping in a field on the mapper, so that repeated single-row calls would benefit too. That would tie the result to whichever sequence was seen last and need a rule for when it is stale. A local variable inside CreateProfilesFromTable has exactly the lifetime of one load and needs no such rule. LINQ's grouping could express the same thing, but the surrounding code uses plain loops, and a Dictionary comes from the generic collections it already relies on.

An empty profile table deserves a moment. Right now the loop body never runs in that case, so the permissions are not enumerated at all. Grouping ahead of the loop would change that, and would even make a null sequence fail where it passes today. Returning the empty result before grouping avoids both the needless walk and the new failure. With at least one row, a null sequence still fails in a foreach; only the timing shifts, since it now happens before the row's columns are converted. The gateway feeds in the result of CreateRestrictionsFromDataTable, so I do not expect this to matter there.

Two comments become false and need to follow. The description that each profile row collects its permissions should say that they are grouped first, once per table. The remark about n times m comparisons has to go, while the fact that unmatched permissions are dropped is still worth stating.

A test should use the ids from the example and check the contents and order of all three lists, including the empty one. A second case with two rows sharing an id should confirm that both get the full set of permissions. A sequence that counts its enumerations would pin down the actual goal: one walk for a table with several rows and none for an empty table. Calling CreateProfileFromRow directly with the same four permissions should give the same list for profile 2 as the table load does.

@@ -1,7 +1,9 @@
 /*
  * Turns DataTable rows into Permission and SynchronizationProfile objects. Permission rows are
  * converted one by one, with the key flag looked up through the SchemaHolder. Each profile row
- * then collects, from the permissions already built, those whose ProfileId equals its own id.
+ * then collects, from the permissions already built, those whose ProfileId equals its own id. For
+ * a whole table the permissions are grouped by ProfileId once, before the first profile row is
+ * converted, and each row only looks up its own group.
  * Numeric columns are read with Convert.ToInt32, and flag columns count as true when greater than
  * zero.
  */
@@ -56,19 +58,57 @@
                 isPrimaryKeyField, deletedFlag, updateNumber);
         }
 
+        // Walks the permissions once and files each one under its profile id. Permissions with the
+        // same id keep the order in which they came.
+        private static Dictionary<int, List<Permission>> GroupRestrictionsByProfile(
+            IEnumerable<Permission> restrictions)
+        {
+            Dictionary<int, List<Permission>> result = new Dictionary<int, List<Permission>>();
+
+            foreach (Permission restriction in restrictions)
+            {
+                List<Permission> group;
+                if (!result.TryGetValue(restriction.ProfileId, out group))
+                {
+                    group = new List<Permission>();
+                    result.Add(restriction.ProfileId, group);
+                }
+
+                group.Add(restriction);
+            }
+
+            return result;
+        }
+
         public IEnumerable<SynchronizationProfile> CreateProfilesFromTable(
             DataTable table, IEnumerable<Permission> restrictions)
         {
             List<SynchronizationProfile> result = new List<SynchronizationProfile>(table.Rows.Count);
 
+            // Without profile rows the permissions are not enumerated at all.
+            if (table.Rows.Count == 0)
+                return result;
+
+            // Grouped once for the whole table, so n profiles and m permissions cost about n plus m
+            // steps.
+            Dictionary<int, List<Permission>> restrictionsByProfile =
+                GroupRestrictionsByProfile(restrictions);
+
             foreach (DataRow row in table.Rows)
-                result.Add(CreateProfileFromRow(row, restrictions));
+                result.Add(CreateProfileFromGroups(row, restrictionsByProfile));
 
             return result;
         }
 
         public SynchronizationProfile CreateProfileFromRow(DataRow row,
             IEnumerable<Permission> restrictions)
+        {
+            return CreateProfileFromGroups(row, GroupRestrictionsByProfile(restrictions));
+        }
+
+        // Converts one profile row; the permissions come already grouped by profile id.
+        private static SynchronizationProfile CreateProfileFromGroups(DataRow row,
+            Dictionary<int, List<Permission>> restrictionsByProfile)
         {
             int dbId = Convert.ToInt32(row[SyncConst.SAMgrAction.ActionID]);
             string name = row[SyncConst.SAMgrAction.ActionName].ToString();
@@ -78,15 +118,13 @@
                 row[SyncConst.DelFlagField]) > 0 ? true : false;
             int updateNumber = Convert.ToInt32(row[SyncConst.UpdateNumField]);
 
-            // Scans the full permission list for every profile row, so n profiles and m
-            // permissions cost n times m comparisons; permissions whose id matches no profile are
-            // dropped.
+            // The group is copied into a new list, so two rows with the same id never share one.
+            // A profile without permissions gets an empty list; permissions whose id matches no
+            // profile are dropped.
             List<Permission> profileRestrictions = new List<Permission>();
-            {
-                foreach (Permission restriction in restrictions)
-                    if (restriction.ProfileId == dbId)
-                        profileRestrictions.Add(restriction);
-            }
+            List<Permission> group;
+            if (restrictionsByProfile.TryGetValue(dbId, out group))
+                profileRestrictions.AddRange(group);
 
             return new SynchronizationProfile(dbId, name, isActive,
                 deletedFlag, updateNumber, profileRestrictions);
